The auth-token renewal wrapper for data-item calls only ever renews after an HTTP 405 reply. Because that status is fixed in the code, a deployment where expired tokens come back with another status, such as 401, cannot use the wrapper. There is also no way to turn renewal off. The trigger statuses should be configurable when the wrapper is built. Existing construction must keep the 405-only behaviour.

Both `GetDataItems` and `SetDataItems` make the wrapped call first. They try `authToken.TryRenewAsync` only when `result.StatusCode == HttpStatusCode.MethodNotAllowed`, and retry once if the renewal succeeds. The 405 is written directly into both conditions, so it cannot be changed. The header comment and the inline comment in `GetDataItems` also describe renewal as tied to 405. Any other status goes straight back to the caller, including one that really means the token has expired. The wrapper's whole job is to decide when a failure is really an auth-token failure, so the status that triggers renewal is the one thing that should be configurable.

I plan to keep the existing one-argument constructor. It will chain to a new constructor that takes `params HttpStatusCode[] renewalStatusCodes` and pass `HttpStatusCode.MethodNotAllowed` as the only code. The application registration probably builds the wrapper with just the inner proxy. That call still resolves to the one-argument constructor, because a normal-form match beats the expanded `params` form, so its behaviour stays exactly as it is today. The new constructor checks the array with the same `Check.That<PreCondition>()` style, under a new id, and stores a clone of it. The clone means a caller changing their array later cannot change which replies trigger renewal. Both conditions then call a small private `IsRenewalStatusCode` helper instead of comparing with 405, so the two methods cannot drift apart. I considered a `HashSet<HttpStatusCode>`, but that needs a new import. The set will hold one or two codes, so a plain loop over the array is enough and keeps the file's usings as they are.

An empty array is a useful edge case. No status matches, so renewal is never tried and every reply comes from the first call. That gives callers a clean way to turn renewal off, and the new constructor's comment says so. A null array fails the new precondition. A null proxy still fails the original `191029140700` check first, including through the chained constructor. The short-circuit still holds: `TryRenewAsync` runs only when the helper returns true, and there is still at most one retry. The file header and the `GetDataItems` comment must be updated so they no longer say renewal follows only a 405.

Two examples. Suppose the inner proxy answers 401, then 200 after renewal. Today `GetDataItems` returns the 401 and never renews. Built with `MethodNotAllowed` and `Unauthorized`, it renews and returns the 200. Now suppose a 405 with the default constructor. Before and after, it renews and retries. If the wrapper is built with no codes, the 405 is returned unchanged and `TryRenewAsync` is never called.

Tests should check that the default constructor renews on 405 and not on 401, and that a custom set renews on each listed code and on no other. An empty set should never call renewal. Changing the caller's array after construction should have no effect, and `SetDataItems` should behave the same as `GetDataItems`.

@@ -1,6 +1,7 @@
 /*
- * Wraps another data-item proxy so that a call answered with HTTP 405 leads to one renewal attempt
- * on the auth token. If the renewal succeeds, the same call is made once more. Both methods follow
+ * Wraps another data-item proxy so that a call answered with a renewal status code (HTTP 405 unless
+ * other codes are given to the constructor) leads to one renewal attempt on the auth token. If the
+ * renewal succeeds, the same call is made once more. Both methods follow
  * this pattern, using the renewal service shared through the base class.
  */
 using System.Net;
@@ -17,21 +18,45 @@
     public class DataItemProxyWithAuthTokenRenewal : ProxyWithAuthTokenRenewalBase, IDataItemProxy
     {
         private readonly IDataItemProxy m_dataItemProxy;
+        private readonly HttpStatusCode[] m_renewalStatusCodes;
 
         public DataItemProxyWithAuthTokenRenewal(IDataItemProxy dataItemProxy)
+            : this(dataItemProxy, HttpStatusCode.MethodNotAllowed)
+        {
+        }
+
+        // Renewal is attempted when a reply carries any of the given status codes. Passing no codes
+        // disables renewal, so every reply is returned from the first call.
+        public DataItemProxyWithAuthTokenRenewal(IDataItemProxy dataItemProxy, params HttpStatusCode[] renewalStatusCodes)
         {
             Check.That<PreCondition>()
                 .WithId("191029140700").IsNotNull(dataItemProxy);
+            Check.That<PreCondition>()
+                .WithId("191029140701").IsNotNull(renewalStatusCodes);
 
             m_dataItemProxy = dataItemProxy;
+            m_renewalStatusCodes = (HttpStatusCode[])renewalStatusCodes.Clone();
+        }
+
+        private bool IsRenewalStatusCode(HttpStatusCode statusCode)
+        {
+            foreach (var renewalStatusCode in m_renewalStatusCodes)
+            {
+                if (renewalStatusCode == statusCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<ProxyResult<GetDataItemsReply>> GetDataItems(AuthToken authToken, string gatewayId, GetDataItemsRequest_V2 request, CancellationToken cancellationToken)
         {
             var result = await m_dataItemProxy.GetDataItems(authToken, gatewayId, request, cancellationToken);
-            // Because && short-circuits, renewal is only tried after a 405. Any other status,
-            // failures included, is returned from the first call unchanged.
-            if (result.StatusCode == HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+            // Because && short-circuits, renewal is only tried after a renewal status code. Any other
+            // status, failures included, is returned from the first call unchanged.
+            if (IsRenewalStatusCode(result.StatusCode) && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
             {
                 // The retry passes the same authToken object that was renewed. Its result is
                 // returned whatever its status, so there is never more than one retry.
@@ -44,7 +69,7 @@
         public async Task<ProxyResult<Null>> SetDataItems(AuthToken authToken, string gatewayId, SetDataItemsRequest request, CancellationToken cancellationToken)
         {
             var result = await m_dataItemProxy.SetDataItems(authToken, gatewayId, request, cancellationToken);
-            if (result.StatusCode == HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+            if (IsRenewalStatusCode(result.StatusCode) && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
             {
                 result = await m_dataItemProxy.SetDataItems(authToken, gatewayId, request, cancellationToken);
             }
